While a rating is being sent, the rating page stays fully live. Star taps and comment typing still change what is on screen, although the request already carries the earlier values. If the customer closes the page before the answer arrives, the thank-you dialog still pops up later, and dismissing it tries to remove a page that is already gone. Stars and comments should hold still while sending and open again if sending fails. After an early close, a success should pass silently, a failure should still be announced, and nothing should try to remove the page twice.

The weakness is in the gap between pressing the button and getting the server's answer. Qualify_Clicked clears btnQualifyEnabled, validates, and then awaits CoreController.QualifyProducto. That flag stops a second click, and that is all it stops. Everything else on the page keeps responding during the await, and the code after the await assumes that nothing has moved.

The first thing that can move is the score. QualifyFood_Tapped, QualifyService_Tapped and QualifyRepartidor_Tapped go straight to reading the AutomationId and acting on it, with no look at whether a rating is on its way. The request object is built before the await, so a tap made afterwards repaints the row and overwrites the field without reaching the server.

Take the service row. The customer taps star3S, which gives 6, and presses the button, so the request goes out with 6. While it travels they tap the second star, which is worth 4. Today the row shows two stars, the field holds 4, and the success dialog then appears over a picture that disagrees with what was sent. With the change, the second tap returns at once, the row still shows three stars, the field still holds 6, and the dialog confirms what is on screen.

The comments have the same flaw. Their texts are read while the request is being built, so a sentence finished half a second later is silently dropped, yet the customer sees it in the box when the dialog confirms success. That is arguably worse than the stars, because typing takes longer and is more likely to overlap with the call.

The second thing that can move is the page itself. The close tap and the swipe both call RemovePageAsync on this page whether or not a call is pending. When the answer comes back as a success, the handler pushes the shared dialog regardless, on top of whatever the customer is now looking at. Dismissing it runs Dialog_Disappearing, which asks for the removal of a page that has already left the stack. As far as I know the popup library treats that as an error, not as a harmless request, and the call there is neither awaited nor protected.

For the stars I reuse btnQualifyEnabled instead of adding a second flag. It already has the lifetime I need: false from the moment a submission starts, true again after a failure, and left false after a success. The last part suits the taps too, since once the server has accepted the rating there is nothing for a tap to change. Each of the three handlers therefore opens with the same check that Qualify_Clicked uses.

I considered disabling the star rows instead. The constructor locks rows that already carry a rating, as the header comment says, so switching the rows off and on around the call would need a record of which ones were locked beforehand, or a failure would unlock a rating that is meant to stay fixed. A check in the handlers never touches that state, so the question does not arise.

The comment boxes have no handler in which I can refuse input, so they do need to be disabled. A small SetCommentsEnabled covers all three and is called in two places: with false once validation passes, and with true when sending fails. Rejected input never disables them, because the call comes after IsQualifyCorrect. Disabling a box does not alter its Text, so the values read for the request are the same as before. I assume the boxes start out enabled in the markup, which is probably so but worth a quick check.

For closing, the obvious alternative is to refuse it until the server answers. I decide against that. On a slow connection it would trap the customer on a popup with no visible reason, and the rating does not need the page in order to arrive. Letting the page go and making the later steps aware of it is kinder and no harder to write.

So the code needs to know whether this page is still open. IsPageOpen asks the popup stack for this exact instance, which is where the library keeps that fact, and the stack gives the right answer however the page was closed, including by the back button. A flag set by each of my own closing routes would miss any route I forget. The lookup needs System.Linq, since Contains on the stack's read-only list is an extension method. ClosePage wraps the check and the removal, and the dialog handler, the close tap and the swipe all go through it. The animation flag is passed as true, which is also the library's default for the two calls that leave it out today.

Asking for the instance and not for the type matters. MyOrdersPage builds a new QualifyPage from the order, so a customer can probably close one page and open another while the first call is still pending. A type check would then find the second page and wrongly conclude that the first is open. With the instance check, the answer to the first call leaves the second page alone.

After the await, the two outcomes are treated differently on purpose. A success for a closed page shows nothing, because the dialog exists to confirm and then end a flow the customer has already left. A failure still shows the server error alert, because otherwise the customer would believe the rating was saved. The two failure branches do the same work today, and the comment boxes now have to be restored in both, so I fold them into one condition. The inner Result is still examined only when the outer result reports success, and the alert keeps its text.

One narrow overlap remains. If the answer arrives while the page is still animating out, the stack may still contain it and the dialog may appear. That is acceptable, because ClosePage asks again when the dialog goes away and does nothing if the page has left by then. The comments in the header, on the guard and around these handlers also need to say what now happens, since several describe the success dialog or the guard in terms that would no longer be complete.

A test should hold the server call open and work inside that gap. Tapping another star should change neither the labels nor the score, and the comment boxes should be disabled; answering with a failure should make both usable again. Closing the page and then answering with success should leave the popup stack without a dialog, while answering with failure should still bring up the alert. The ordinary path deserves a check as well: with the page left open, a success shows the dialog, and accepting it leaves no QualifyPage on the stack.

@@ -2,12 +2,14 @@
  * Shows a popup where the customer rates an order's food, delivery person and service on five
  * stars each. Each rating is kept as a score from 0 to 10, where 0 means not rated. The
  * constructor loads any ratings already on the order, draws them with SetStars and locks the rows
- * that have them. After that, star taps overwrite the three scores at two points per star.
+ * that have them. After that, star taps overwrite the three scores at two points per star, except
+ * while a rating is being sent.
  * Qualify_Clicked checks the scores through IsQualifyCorrect and sends them, with the three
- * comment texts, through CoreController.QualifyProducto; on success it shows the shared dialog,
- * and dismissing that dialog also removes this page.
+ * comment texts, through CoreController.QualifyProducto; on success it shows the shared dialog if
+ * this page is still open, and dismissing that dialog also removes this page.
  */
 using System;
+using System.Linq;
 using Plugin.FacebookClient.Helpers;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -55,9 +57,10 @@
         string starFull = (string)Application.Current.Resources["MB_STAR_FILL"];//Star icon
 
         /// <summary>
-        /// Submission guard for Qualify_Clicked: cleared when a submission starts, set back to true
-        /// only when validation or the server call fails, so after a successful submission the
-        /// button does nothing more.
+        /// Submission guard for Qualify_Clicked and the three star tap handlers: cleared when a
+        /// submission starts, set back to true only when validation or the server call fails. The
+        /// stars therefore keep showing the scores that were sent, and after a successful
+        /// submission neither the button nor the stars do anything more.
         /// </summary>
         bool btnQualifyEnabled = true;
         /// <summary>
@@ -125,12 +128,45 @@
         }
 
         /// <summary>
-        /// Runs whenever the success dialog leaves the screen and removes this rating page with
-        /// animation, so closing the dialog also ends the rating flow.
+        /// Runs whenever the success dialog leaves the screen and closes this rating page if it is
+        /// still open, so closing the dialog also ends the rating flow.
         /// </summary>
         private void Dialog_Disappearing(object sender, System.EventArgs e)
         {
-            PopupNavigation.Instance.RemovePageAsync(this, true);
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Tells whether this very page is still on the popup stack. The customer can close it
+        /// while a rating is being sent, and another QualifyPage may be open by then, so the
+        /// instance is looked up and not the type.
+        /// </summary>
+        private bool IsPageOpen()
+        {
+            return PopupNavigation.Instance.PopupStack.Contains(this);
+        }
+
+        /// <summary>
+        /// Removes this page with animation, or does nothing when it has already left the popup
+        /// stack.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (IsPageOpen())
+            {
+                PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three comment boxes together. They are locked while a rating is
+        /// being sent, because text typed after the request is built would be lost.
+        /// </summary>
+        private void SetCommentsEnabled(bool enabled)
+        {
+            comentarioComida.IsEnabled = enabled;
+            comentarioRepartidor.IsEnabled = enabled;
+            comentarioServicio.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -501,10 +537,12 @@
         /// Handles a tap on one of the food star labels. The label's AutomationId picks the star;
         /// the stars up to it are filled, the rest emptied, and the food score becomes twice its
         /// position, so star4 gives 8. The sender must be a Label. An AutomationId outside star1 to
-        /// star5 leaves both the stars and the score unchanged.
+        /// star5 leaves both the stars and the score unchanged, and so does any tap made while a
+        /// rating is being sent or after it was accepted.
         /// </summary>
         private void QualifyFood_Tapped(object sender, System.EventArgs e)
         {
+            if(!btnQualifyEnabled) return;
             var action = (sender as Label).AutomationId;
             switch (action)
             {
@@ -553,10 +591,12 @@
         /// <summary>
         /// Same two-points-per-star scheme as QualifyFood_Tapped for the service row, keyed by
         /// AutomationIds star1S to star5S; for example, star3S fills three stars and sets the
-        /// service score to 6.
+        /// service score to 6. Taps are ignored while a rating is being sent or after it was
+        /// accepted.
         /// </summary>
         private void QualifyService_Tapped(object sender, System.EventArgs e)
         {
+            if(!btnQualifyEnabled) return;
             var action = (sender as Label).AutomationId;
             switch (action)
             {
@@ -604,10 +644,12 @@
         }
         /// <summary>
         /// Same scheme for the delivery row, keyed by AutomationIds star1R to star5R; for example,
-        /// star2R fills two stars and sets the delivery score to 4.
+        /// star2R fills two stars and sets the delivery score to 4. Taps are ignored while a rating
+        /// is being sent or after it was accepted.
         /// </summary>
         private void QualifyRepartidor_Tapped(object sender, System.EventArgs e)
         {
+            if(!btnQualifyEnabled) return;
             var action = (sender as Label).AutomationId;
             switch (action)
             {
@@ -659,19 +701,22 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            PopupNavigation.Instance.RemovePageAsync(this);
+            ClosePage();
         }
 
         /// <summary>
         /// Sends the three scores and comments. The guard is cleared before validation, so a second
-        /// click during the awaited server call returns at once; IsQualifyCorrect restores the
-        /// guard itself when it rejects the input.
+        /// click or a star tap during the awaited server call returns at once; IsQualifyCorrect
+        /// restores the guard itself when it rejects the input. The comment boxes are locked only
+        /// once the input is accepted. The page may be closed during the call, which does not
+        /// cancel the sending.
         /// </summary>
         private async void Qualify_Clicked(object sender, System.EventArgs e)
         {
             if(!btnQualifyEnabled) return;
             btnQualifyEnabled = false;
             if (!IsQualifyCorrect()) return;
+            SetCommentsEnabled(false);
             // Empty or null comment texts are sent as string.Empty, so no comment field in the
             // request is null; the order id and branch id come from the order given to the
             // constructor.
@@ -685,24 +730,22 @@
                 repartidorComentario = string.IsNullOrEmpty(comentarioRepartidor.Text) ? string.Empty : comentarioRepartidor.Text,
                 servicioComentario = string.IsNullOrEmpty(comentarioServicio.Text) ? string.Empty : comentarioServicio.Text
             }); 
-            // Both the call result and its inner Result must report success. If either fails, the
-            // button is re-enabled and the same server error alert appears. On success the shared
-            // dialog is pushed and the button stays disabled.
-            if (result.IsSuccess())
-            {
-                if (result.Result.IsSuccess()) 
+            // Both the call result and its inner Result must report success. On success the shared
+            // dialog is pushed only if the customer has not closed this page meanwhile, and the
+            // button, stars and comment boxes stay disabled.
+            if (result.IsSuccess() && result.Result.IsSuccess())
+            {
+                if (IsPageOpen())
                 {
                     await PopupNavigation.Instance.PushAsync(dialog, true);
                 }
-                else
-                {
-                    btnQualifyEnabled = true;
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error con el servidor", Type.Error, false), true);
-                }
-            }
+            }
+            // If either fails, the page can be used again and the server error alert appears. It
+            // appears even when this page is closed, so that a lost rating never goes unnoticed.
             else
             {
                 btnQualifyEnabled = true;
+                SetCommentsEnabled(true);
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error con el servidor", Type.Error, false), true);
             }
         }
@@ -758,7 +801,7 @@
         {
             if (e.Direction == SwipeDirection.Right && Device.RuntimePlatform == Device.iOS)
             {
-                PopupNavigation.Instance.RemovePageAsync(this);
+                ClosePage();
             }
         }
     }
